The settings for a local message server always use the same two ports: one fixed command port and one fixed message port. A developer who runs a second local server on the same machine, or whose usual port is already taken, has no way to point these settings at the ports actually in use. Let whoever creates the settings optionally give either port, or both, for a local server. Reject a number that is not a usable port straight away. Deployed servers must keep their ports whatever is given, and creating the settings from a host name alone must behave exactly as today.

The class takes one input, the host name, and derives everything else from it. That suits deployed servers, where the name really does settle the rest. It suits a local server less well, because there the host name says nothing about which ports happen to be free on the machine.

The cause sits in two getters. When IsLocalEnvironment is true, CommandHttpPort returns the literal 6080 and MessageServerHttpPort returns XConstants.HttpClientPort. Neither looks at anything the creator of the object could influence. The port properties have no setters, so there is no way round it after construction either.

In practice this means two local servers cannot be addressed separately. If I create one settings object for each, and both hosts are sorted as local, both objects report 6080 for commands and the same constant for messages. Changing the constant would move every local server together, and would not help with the command port at all.

The most direct remedy is to let the creator pass the ports. I add a second constructor that takes the host name and two nullable ints, localMessageServerHttpPort and localCommandHttpPort. Null means the usual port, so one can be overridden without having to know or repeat the other's default.

I considered optional parameters on the existing constructor. That would compile for source callers, but it changes the constructor's signature, so an assembly built against the old one would fail until rebuilt. The known callers, SafeTransServices and SafeZoneAppServices, both construct the settings with a single host name, and a separate overload leaves that call completely alone. The new constructor chains to the old one, so the NotNull contract and the storing of the name stay in one place.

I also considered reading a port out of the host name itself, as in localhost:7080. That is tempting, because callers would need no new argument. But MessageServerHostName is public and is passed on by callers, and the constructor's comment promises that the value is stored as given. Splitting it would break that promise, while leaving it whole would put a port into a property named for a host. It also offers only one port where two are needed.

Then there is the question of what a port means when the host turns out not to be local. Deployed servers return 443 from both getters, and I want that to hold regardless of the arguments. Throwing would be the stricter choice, but a developer's configuration probably keeps its ports while the host name is switched between a local and a dev server, and failing there would be a nuisance. So the values are ignored, and the parameter names and the comments say so plainly. The check needs no extra code: the override is consulted only inside the existing IsLocalEnvironment branch.

I expose the two given values as get-only properties, LocalCommandHttpPort and LocalMessageServerHttpPort. They hold what was passed, null included, and not the port in effect; CommandHttpPort and MessageServerHttpPort remain the ones to read for that. Keeping them get-only preserves the property that the opening comment relies on, namely that the inputs never change and the order of reads does not matter. With the single-argument constructor they are simply never assigned and stay null.

Validation belongs in the constructor. A bad number would otherwise surface only later, when a base URI is built or a connection is attempted, far from the place where it was supplied. I accept 1 to 65535 and throw ArgumentOutOfRangeException otherwise, with the name of the offending parameter. Zero is a legal value in some socket calls, where it asks for any free port, but as an address to connect to it is useless, so it is refused. A null needs no separate test, since a lifted comparison with null is false and null passes straight through. The check runs for deployed hosts too: a number that can never be a port is a mistake even where it would be ignored.

Take a host sorted as local, say localhost. Today CommandHttpPort gives 6080 and MessageServerHttpPort gives XConstants.HttpClientPort, and nothing can alter that. With localCommandHttpPort set to 7080 and the other left null, CommandHttpPort gives 7080, because the null-coalescing operator finds a value, and MessageServerHttpPort still gives the constant. With only the host name, both overrides are null and both getters give what they give now.

Take dev.soltelio.net with the same 7080. The local branch is not entered, so CommandHttpPort gives 443, just as it does today for that host. LocalCommandHttpPort still reads 7080 there, which is correct for a property that records what was given. If I pass 0 or 65536 instead, construction fails at once, while 1 and 65535 are both accepted.

The base URIs should need no change of their own, since they take their ports from the two getters. The comment on MessageServerBaseUri does need one. It speaks of a local port from XConstants.HttpClientPort, which is no longer the only source. The rule it states still holds: a local port is left out of the URI only when it equals 80. That case is now easy to reach on purpose, and omitting the port there is harmless because it is the default for http. The opening comment and the one on the first constructor also claim that the host name is the only input, so both need rewording.

Two adjacent parameters of the same type can be swapped by accident. The names are long and distinct enough that named arguments read well, and I do not think two ints justify an options type. I also do not reject equal ports for the two roles. Whether one local listener may serve both is a matter for the server, and that would still have to be checked before ruling it out here.

Tests should pin the single-argument constructor first: for a local host, 6080 and XConstants.HttpClientPort, with both overrides null. Then each override alone, and both together, through the port getters and the base URIs, including 80 to confirm that the port is omitted. A dev, a test and a production host with overrides should each still give 443. The boundaries 0, 1, 65535 and 65536 deserve a case for each parameter, with the parameter name checked on the exception. The services that build these settings will need their own way to supply the ports before an end user benefits, and that is separate work.

@@ -1,9 +1,10 @@
 /*
- * Derives every endpoint setting for one message server from its host name alone. MessageServerId
- * sorts the host into a production, test, dev or local server id, and the Is...Environment flags
- * compare against that id. Scheme, ports, base URIs, SMS recipients and the SMS service id then
- * branch on those flags. Nothing is cached: each property recomputes from the immutable host name
- * on every read, so the order of reads does not matter.
+ * Derives every endpoint setting for one message server from its host name, plus two optional
+ * ports that count only when the server is local. MessageServerId sorts the host into a
+ * production, test, dev or local server id, and the Is...Environment flags compare against that
+ * id. Scheme, ports, base URIs, SMS recipients and the SMS service id then branch on those flags.
+ * Nothing is cached: each property recomputes from the immutable inputs on every read, so the
+ * order of reads does not matter.
  */
 using SolteLio.Messaging;
 using SolteLio.SafeZone.Alerts;
@@ -25,7 +26,8 @@
     public class SafeZoneEndpointSettings
     {
         /// <summary>
-        /// The host name is the only input. The NotNull contract rejects null, and the value is
+        /// The host name is the only input here, so a local server gets the usual local ports.
+        /// The NotNull contract rejects null, and the value is
         /// stored as given, without trimming or lowercasing.
         /// </summary>
         public SafeZoneEndpointSettings( [NotNull] string messageServerHostName )
@@ -33,6 +35,41 @@
             MessageServerHostName = messageServerHostName;
         }
         
+        /// <summary>
+        /// Also takes the ports of a local server, for example when a second one runs on the same
+        /// machine. Both ports are ignored for a server that is not local.
+        /// </summary>
+        /// <param name="messageServerHostName">
+        /// The host name, treated as in the other constructor.
+        /// </param>
+        /// <param name="localMessageServerHttpPort">
+        /// The message port of a local server, or null for the usual one.
+        /// </param>
+        /// <param name="localCommandHttpPort">
+        /// The command port of a local server, or null for the usual one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A given port is not between 1 and 65535, whether or not the server is local.
+        /// </exception>
+        public SafeZoneEndpointSettings( [NotNull] string messageServerHostName, int? localMessageServerHttpPort, int? localCommandHttpPort )
+            : this( messageServerHostName )
+        {
+            CheckPort( localMessageServerHttpPort, nameof( localMessageServerHttpPort ) );
+            CheckPort( localCommandHttpPort, nameof( localCommandHttpPort ) );
+
+            LocalMessageServerHttpPort = localMessageServerHttpPort;
+            LocalCommandHttpPort = localCommandHttpPort;
+        }
+
+        private static void CheckPort( int? port, string parameterName )
+        {
+            // Both comparisons are false for null, which stands for the usual port.
+            if ( port < 1 || port > 65535 )
+            {
+                throw new ArgumentOutOfRangeException( parameterName, port, "The port must be between 1 and 65535." );
+            }
+        }
+
         public Uri CommandBaseUri
         {
             get
@@ -54,13 +91,17 @@
             }
         }
         
+        /// <summary>
+        /// The command port in effect. LocalCommandHttpPort is used only for a local server; every
+        /// other server uses 443.
+        /// </summary>
         public int CommandHttpPort
         {
             get
             {
                 if (IsLocalEnvironment)
                 {
-                    return 6080;
+                    return LocalCommandHttpPort ?? 6080;
                 }
                 
                 return 443;
@@ -104,8 +145,21 @@
         }
     
         /// <summary>
-        /// Built the same way as CommandBaseUri but with MessageServerHttpPort, so a local port
-        /// from XConstants.HttpClientPort is omitted only if it equals 80.
+        /// The command port given for a local server, or null if none was given. It is kept as
+        /// given even if the server is not local; read CommandHttpPort for the port in effect.
+        /// </summary>
+        public int? LocalCommandHttpPort { get; }
+
+        /// <summary>
+        /// The message port given for a local server, or null if none was given. It is kept as
+        /// given even if the server is not local; read MessageServerHttpPort for the port in
+        /// effect.
+        /// </summary>
+        public int? LocalMessageServerHttpPort { get; }
+
+        /// <summary>
+        /// Built the same way as CommandBaseUri but with MessageServerHttpPort, so a local port,
+        /// whether given or from XConstants.HttpClientPort, is omitted only if it equals 80.
         /// </summary>
         public Uri MessageServerBaseUri
         {
@@ -130,13 +184,17 @@
     
         public string MessageServerHostName { get; }
         
+        /// <summary>
+        /// The message port in effect. LocalMessageServerHttpPort is used only for a local server;
+        /// every other server uses 443.
+        /// </summary>
         public int MessageServerHttpPort
         {
             get
             {
                 if (IsLocalEnvironment)
                 {
-                    return XConstants.HttpClientPort;
+                    return LocalMessageServerHttpPort ?? XConstants.HttpClientPort;
                 }
 
                 return 443;
